Small sizes converted to a bare gigabyte number come out in scientific notation, such as 9.5367431640625E-07 for 1024 bytes or for 1 KB. Report readers and anything expecting an ordinary decimal are badly served. Write them as plain decimals, leaving values already printed plainly unchanged.

ConvertSizeNumeric and ConvertSizeKilobytesToGigabytesNumeric each have a branch that leaves the gigabyte value unrounded, so that a small size does not collapse to 0. Both then call ToString with only ConvertCulture. That settles the decimal separator but not the notation: the default format for a double switches to an exponent once the magnitude drops below 0.0001. The branch meant to preserve small values is therefore the one that prints them awkwardly. DBReader returns the ConvertSizeNumeric text directly, so the exponent probably ends up in a report field.

Rounding these values as the other branch does would remove the exponent, but it would also turn 1024 bytes into 0, which the unrounded branch exists to avoid. What needs to change is only the formatting. I want one private helper used by both methods, which keeps the existing ToString call from 0.0001 upwards and uses a custom fixed-point pattern below that. Applying the pattern everywhere would be shorter, but custom formats carry 15 significant digits, and some runtimes print more than that by default, so sizes that read well today could lose trailing digits. Below the limit the same trimming can happen, which I accept as part of moving to plain decimals.

With the present lines, 1024 passed to ConvertSizeNumeric gives 9.5367431640625E-07; with the helper it gives 0.00000095367431640625. An input of 100 to the kilobyte method is 9.5367431640625E-05 today and becomes 0.000095367431640625. The pattern needs enough optional places for the smallest nonzero input: one byte is about 9.31322574615479E-10 GB, whose fifteenth significant digit sits at the 24th decimal, so 24 places are enough. Optional digits also mean no padding with trailing zeros.

Zero falls under the limit and still prints as 0. Negative inputs can reach the unrounded byte branch too, so the helper compares the absolute value; otherwise a large negative amount would take the small-value path for no reason. The rounded results have at most three decimals, so their smallest nonzero magnitude is 0.001 and they never reach the exponent form. A test should pin 1 byte, 1024 bytes, 1 KB and 100 KB as text without an exponent, zero as 0, and a value such as 524288 bytes staying at 0.00048828125. Running it under a comma-decimal thread culture would also confirm that the dot survives in the new format call.

@@ -46,7 +46,7 @@
          // to 3 decimals would turn into 0.
          if (value < 1024 * 1024)
          { 
-            return (Convert.ToDouble(value) / 1024.0 / 1024.0 / 1024.0).ToString(ConvertCulture);
+            return FormatUnrounded(Convert.ToDouble(value) / 1024.0 / 1024.0 / 1024.0);
          }
 
          return Math.Round(Convert.ToDouble(value) / 1024.0 / 1024.0 / 1024.0, 3).ToString(ConvertCulture);
@@ -69,7 +69,22 @@
             return Math.Round(Convert.ToDouble(value) / 1024.0 / 1024.0, 3).ToString(ConvertCulture);
          }
 
-         return (Convert.ToDouble(value) / 1024.0 / 1024.0).ToString(ConvertCulture);
+         return FormatUnrounded(Convert.ToDouble(value) / 1024.0 / 1024.0);
+      }
+
+      /// <summary>
+      /// Below 0.0001 the default double format switches to an exponent, e.g. "9.5367431640625E-07".
+      /// Such values are written as plain decimals instead.
+      /// </summary>
+      private static string FormatUnrounded(double size)
+      {
+         if (Math.Abs(size) >= 0.0001)
+         {
+            return size.ToString(ConvertCulture);
+         }
+
+         // 24 decimals hold all 15 significant digits of a single byte expressed in GB.
+         return size.ToString("0.########################", ConvertCulture);
       }
 
       public static string ConvertSizeToGigabytesNumeric(long value)
